ParseKeyCode in the Spanish key table keeps its own hard-coded list of modifier labels ("ctrl", "dctrl", "shift" and so on). The same labels are already defined in the _keys table, and a comment warns that renaming one means changing both places. The method also splits its input three times and repeats the table lookup for each part. I would like the modifier labels to be defined once, in the table, and the parsing to read plainly. Every hotkey string must still produce exactly the label it produces today.

ParseKeyCode takes a stored hotkey such as "D2, Shift" or "Space". If the string has more than one comma-separated part, it keeps the trimmed first part in main_key and replaces key_data with the trimmed second part. It looks each one up in _keys, keeping the raw name when there is no entry. It then checks whether the first part's label is in single_keys. If so, only that label is returned. Otherwise it returns the second label, a plus sign and the first label.

The main awkwardness is single_keys. It is a literal array of six labels, "ctrl", "dctrl", "shift", "dshift", "alt", "dalt", and each one is also a value in the _keys table built in the constructor. The code admits this in a comment: renaming a label there needs the same change here. If someone changes "dctrl" in the table and forgets the array, "RControlKey, X" stops being treated as a modifier and turns into "x+dctrl"-style output. A second, smaller issue is that key_data.Split(',') runs three times on the same string, and the try-lookup-and-replace pattern is written out twice with a shared out variable.

The label table is the localised part, so it should be the only place that holds labels. The key names (Control, LControlKey, RMenu and so on) are not localised, because they are the stored names. So I will keep a static list of the nine modifier key names and work out the modifier labels from it through _keys. In this table they map to the same six labels single_keys holds today, so the set of recognised labels does not change. A rename in _keys then carries through with nothing else to touch.

I thought about checking the raw first-part name against the name list instead of checking its label. That would change behaviour for odd input. Today a first part that is already a label, such as "ctrl, X", passes through the lookup unchanged as "ctrl" and counts as a modifier. A name check would miss it. Checking labels keeps that exactly as it is. I also thought about rebuilding _keys from loops over digits, letters and numpad keys. The literal is laid out in keyboard row order, though, and something may enumerate the table. Changing insertion order is a risk this cleanup does not need, so the literal stays as it is.

For the parsing itself, I split once into a parts array. A single part goes straight to a small lookup-or-passthrough helper on the untrimmed whole string, which is what the current code does for the no-comma case. Otherwise both trimmed parts go through the same helper. The first label is returned alone if it is a modifier label, and otherwise the result is modifier label, "+", key label. Returning early in each branch removes the null-sentinel use of main_key and the reuse of the key_data parameter for a second meaning. The order of the two lookups changes, but neither has side effects.

Worked examples. "D2, Shift": today main_key becomes "2" and key_data becomes "shift", "2" is not in single_keys, and the result is "shift+2". Under the new lines the parts are "D2" and " Shift", their labels are "2" and "shift", "2" is not a modifier label, and the result is "shift+2". "Shift, Control": today main_key becomes "shift", which is in single_keys, so the result is "shift". Under the new lines "shift" is among the labels of the modifier names, so the result is again "shift". "Oem5, Control" gives "ctrl+|" both ways, which the comment about the Spanish overlay label depends on.

Edge cases. An input of "D2," splits into "D2" and an empty string. The empty string is not in _keys, so today the result is "" + "+" + "2" = "+2", and the helper passes the empty string through the same way, so it still gives "+2". An empty input splits into one part and returns "" both ways. A name missing from the table, like "F5", still passes through unchanged. Parts after the second are still ignored. A null argument still throws from Split, just as before. If a name in the new list were ever missing from _keys, its raw name would count as a modifier label. That is harmless, and the constructor comment will note that both lists must stay in step.

Other changes that follow: the doc comment on ParseKeyCode describes main_key and key_data as holders of the two parts, and that is no longer true, so it needs rewording. The comment tying single_keys to _keys goes away with the array. The constructor comment on modifier labels gains a sentence pointing at the name list. The override signature, its name and its return values stay the same for every input, so callers of ParseKeyCode in this language are unaffected. Other language classes probably carry their own copies and are not part of this change.

A test should pin down every hotkey default the constructor sets, comparing the parsed result before and after. In particular: "ctrl+|" and "alt+|" for the two overlay keys, "}" and "{" for the cycle keys, "space" for the untrimmed single key, and "alt+r"-style ordering for "R, Alt", which gives "alt+r". It should also cover a modifier-first pair such as "RShiftKey, D1" giving "dshift", and the "D2," and "F5" passthrough cases.

The helper that checks modifier labels evaluates the nine-name lookup on each call. ParseKeyCode is probably only called when labels are drawn, so that cost does not matter, and it keeps the labels computed from the live table with no second copy to drift.

@@ -11,6 +11,14 @@
 {
     class ZNKey : ZNKeyTemplate
     {
+        // Key names whose labels count as modifiers in ParseKeyCode. Only the names live here; the
+        // labels come from _keys, so renaming a label there is enough.
+        private static readonly string[] modifierKeyNames = {
+            "Control", "LControlKey", "RControlKey",
+            "Alt", "LMenu", "RMenu",
+            "Shift", "LShiftKey", "RShiftKey"
+        };
+
         public ZNKey() {
             menuFlipHotkey = "Oem5";
             timerHotkey = "D1";
@@ -38,7 +46,8 @@
 
             // Left and generic variants of a modifier share one label ("Control" and "LControlKey"
             // both give "ctrl"), while right-hand ones get a "d" prefix. A name missing from the
-            // table passes through ParseKeyCode unchanged, so "F5" stays "F5".
+            // table passes through ParseKeyCode unchanged, so "F5" stays "F5". Every modifier name
+            // here must also be listed in modifierKeyNames.
             _keys = new Dictionary<string, string>() {
                 { "Oemtilde", "ñ" }, { "D1", "1" }, { "D2", "2" }, { "D3", "3" }, { "D4", "4" },
                 { "D5", "5" }, { "D6", "6" }, { "D7", "7" }, { "D8", "8" }, { "D9", "9" }, { "D0", "0" },
@@ -59,44 +68,40 @@
         }
 
         /// <summary>
-        /// The first comma-separated part, the key, is kept in main_key and the second, its modifier,
-        /// takes key_data's place.
+        /// The first comma-separated part is the key and the second its modifier; both are turned
+        /// into labels through _keys and joined as modifier+key.
         /// Any further parts are ignored. Example: "D2, Shift" gives "shift+2".
         /// </summary>
         public override string ParseKeyCode(string key_data) {
-            string main_key = null;
-            // These are the modifier labels from _keys, so renaming a label there needs the same
-            // change here.
-            string[] single_keys = { "ctrl", "dctrl", "shift", "dshift", "alt", "dalt" };
-
             // Without a comma the whole string is one key, looked up as is and untrimmed: "Space"
             // gives "space".
-            if (key_data.Split(',').Length > 1) {
-                main_key = key_data.Split(',')[0].Trim();
-                key_data = key_data.Split(',')[1].Trim();
+            string[] parts = key_data.Split(',');
+            if (parts.Length == 1) {
+                return LabelFor(key_data);
             }
 
-            string value = null;
-            if (_keys.TryGetValue(key_data, out value)) {
-                key_data = value;
+            string main_key = LabelFor(parts[0].Trim());
+            string modifier = LabelFor(parts[1].Trim());
+
+            // When the first part is itself a modifier, only its label is returned and the
+            // second part is dropped: "Shift, Control" gives "shift".
+            if (IsModifierLabel(main_key)) {
+                return main_key;
             }
 
-            if (main_key != null) {
-                if (_keys.TryGetValue(main_key, out value)) {
-                    main_key = value;
-                }
+            return modifier + "+" + main_key;
+        }
 
-                // When the first part is itself a modifier, only its label is returned and the
-                // second part is dropped: "Shift, Control" gives "shift".
-                if (single_keys.Contains(main_key)) {
-                    key_data = main_key;
-                }
-                else {
-                    key_data = key_data + "+" + main_key;
-                }
-            }
+        // The label _keys holds for a key name, or the name itself when the table has none.
+        private string LabelFor(string name) {
+            string label = null;
+            return _keys.TryGetValue(name, out label) ? label : name;
+        }
 
-            return key_data;
+        // True for the labels the modifier names map to in _keys ("ctrl", "dctrl", "shift",
+        // "dshift", "alt" and "dalt" in this table).
+        private bool IsModifierLabel(string label) {
+            return modifierKeyNames.Select(name => LabelFor(name)).Contains(label);
         }
     }
 }
